On the failure panel, a finished reward video credits the run's coins only after the popup animation, yet both buttons keep responding meanwhile. Extra taps can credit the same coins twice or leave before they are saved. Each failed run should pay out exactly once.

When a reward video finishes, the callback opens the reward popup and adds GetCoin() to the saved CoinBigInteger only once the popup animation is over. Nothing records that a payout is already under way. OnClickAd goes straight to its event and the video flow on every tap, and OnClickBack always calls BackToMainMenu. The popup probably covers part of the panel, but these handlers should not depend on that for the balance to be right.

Suppose the saved balance is 1000 and GetCoin() gives 50. If two video callbacks both report a finished video, each opens its own popup and each adds 50, so the balance ends at 1100. If the player taps back while the popup is animating, the move to the menu starts while the balance is still 1000, and the 50 may never arrive. With a claim remembered from the first finished video, the second callback does nothing, the back tap is ignored, and the balance ends at 1050.

I considered crediting before the popup, but that changes when the balance moves relative to the animation, which the existing comment describes as deliberate, and it still leaves the double payout open. Disabling the ad button alone would not stop a second callback from a video already requested, nor the back button. A single flag checked in both handlers and inside the callback covers all three. I set it only when a video finishes, so an abandoned video still leaves both buttons usable. Show clears it, so a panel that is opened again starts fresh; GameUI calls Show on the component, and that call needs no change.

One visible side effect is that ad taps during a payout no longer push AD_Recycle_Coin, which seems right as they request nothing. The back button now also relies on the popup callback firing after a finished video, so that is worth checking by hand. A test should pin down one credit for two finished callbacks, no exit from a back tap during the popup, and working buttons after an unfinished video.

@@ -27,8 +27,15 @@
     string[] tips = new string[] { "fail_tips_1", "fail_tips_2", "fail_tips_3", "fail_tips_4" };
 
 
+    /// <summary>
+    /// True once a reward video has finished for this run; its coins must be paid out only once.
+    /// </summary>
+    bool rewardClaimed;
+
     public void Show()
     {
+        rewardClaimed = false;
+
         EventPush.PushEventWithLabel("Fail_Level", GameController.Instance.level.ToString());
 
         if (audioSource == null) { audioSource = GetComponent<AudioSource>(); }
@@ -54,10 +61,15 @@
 
     public void OnClickBack() {
 
+        // Leaving now would drop coins that are saved only after the popup animation.
+        if (rewardClaimed) { return; }
+
         BackToMainMenu();
     }
 
     public void OnClickAd() {
+        if (rewardClaimed) { return; }
+
         EventPush.PushEvent("AD_Recycle_Coin");
 
         if (Mediation.IsRewardVideoVisible())
@@ -66,8 +78,10 @@
             // the popup animation ends; otherwise the panel stays open.
             Mediation.ShowRewardVideo((adFinished) => 
             {
-                if (adFinished)
+                // A second video may have been requested before the first one finished.
+                if (adFinished && !rewardClaimed)
                 {
+                    rewardClaimed = true;
                     PopOutGetRwd(PlayerController.Instance.CoinCount, 0, () =>
                     {
                         SaveData.PlayerData.CoinBigInteger += PlayerController.Instance.GetCoin();
